The tutorial mishandles its boundaries. Pressing "previous" on the first step drops the step number to 0 without reloading. Step 1's text stays on screen, but no attack can complete it any more. A `maxInstructions` value outside the 30 written steps counts the player through steps that have no text, or ends the tutorial at once. Restarting keeps whatever the current step had switched on, such as super practice or a pending block. It also lets a success that is still waiting fire after the restart. Each of these cases should leave the tutorial on a valid step.

The tutorial works from one static number, `currentAttackID`. The hit boxes compare their own ID with it to decide whether the current step was done. `NextInstruction` turns that number into on-screen text through a switch with cases 1 to 30. Everything else in the class moves that number up or down and then calls `NextInstruction`. So any value the number can reach that has no meaning for the hit boxes or the switch leaves the player stuck.

The clearest case is `PrevTuturial` on step 1. It decrements to 0, and `Mathf.Clamp(currentAttackID, 0, maxInstructions)` keeps it at 0. The `if (currentAttackID > 0)` block then skips the reload, so nothing visible happens. The screen still reads "Press LP -- Light Punch --" and "Tuturial: 1/30", but the ID is 0. No hit box has ID 0, so landing a light punch no longer counts. The only way out is to press "next", which brings the ID back to 1. The fix is simple: with no step before step 1, `PrevTuturial` returns at once when the ID is 1 or lower and changes nothing. I prefer this to clamping at 1 and reloading, because reloading would restart a round for no reason.

After that early return, the ID inside `PrevTuturial` is always at least 1 once it is decremented. The `> 0` condition would always be true, so I drop it and let the body run unconditionally. The clamp's lower bound becomes 1. The upper bound still matters. After the last step, `Successes` leaves the ID one past `maxInstructions` and opens `TuturialFinishedPanel`. Going back from there decrements to exactly `maxInstructions`, which is the last step. Since that path exists, `PrevTuturial` also hides `TuturialFinishedPanel`. Otherwise the panel would stay over a step the player is meant to play.

The second gap is `maxInstructions` itself. It is an inspector field, while the switch only knows 30 steps. Take a value of 35. Passing step 30 raises the ID to 31, and 31 ≤ 35, so `NextInstruction` runs. No case matches, so the text stays "Press Throw Button -- Throw --" while the counter shows "Tuturial: 31/35". Nothing can complete step 31, so the tutorial never ends. A value of 0 fails the other way. `Start` shows "Tuturial: 1/0". Passing step 1 gives ID 2, which fails both `2 <= 1` for the sound and `2 <= 0` for the next step, so the finished panel appears after the first punch. I add a private constant for the number of written steps. In `Awake`, which runs before `Start` calls `NextInstruction`, any `maxInstructions` below 1 or above that constant falls back to the full count. I chose the full count over clamping to the nearest bound because 0 almost certainly means the field was left unset, not that a one-step tutorial was wanted. A correct value of 30 is left alone, so the comment in `Successes` that uses 30 as its example still holds.

Even with a valid maximum, `NextInstruction` trusts whatever ID it is given. The tests write `currentAttackID` directly, and any future caller could do the same. So `NextInstruction` now clamps the ID into 1 to `maxInstructions` before the switch. None of today's paths are affected. `Successes` and `NextTuturial` call it only when the ID is at most `maxInstructions`. `Start` and `StartOverTheTuturial` use 1, and `PrevTuturial` now guarantees at least 1. The comment above the switch says IDs outside 1 to 30 leave the text unchanged. That is no longer true, so I rewrite it to keep only the blocking schedule.

`StartOverTheTuturial` sets the ID to 1 and reloads, but it resets none of the per-step state. Step 29 sets `practiceSuper`, which the player controller reads to allow the super. Case 1 of the switch never clears it, so a restart from step 29 lets the player use the super during step 1. A restart from step 4, 6, 18, 21 or 30 can leave `maniquinBlock` or `maniquinCrouchBlock` set. It can also leave a pending block coroutine that switches on within the first two seconds of step 1. I clear these the same way `NextTuturial` and `PrevTuturial` already do.

Restarting also ignores a `Successes` run that is still waiting. Its `WaitForSeconds` uses scaled time, so if the pause menu froze time, the coroutine resumes once the restart sets `timeScale` back to 1. If it was in the three-second wait after the last step, it opens the finished panel and sets `timeScale` to 0 over the freshly restarted step 1. If it was in the one-second wait, it checks the reset ID, finds 1 ≤ `maxInstructions`, and calls `CallBeginRound` and `NextInstruction` a second time. Stopping it by name works because `CallTuturialSuccess` starts it by name. I also hide `successesBanner`, since a stopped run would never reach its own `SetActive(false)`.

I leave `CallNextTuturial` and the else branch of `NextTuturial` alone. The first already stops at the last step, and the second opens the finished panel, stops the players and freezes time, which is the intended end state. Nothing that callers rely on changes: no public name, no text for a valid step, and no order of calls on the normal path.

Tests should pin down several cases. Calling `PrevTuturial` at step 1 keeps `currentAttackID` at 1. `PrevTuturial` after finishing lands on `maxInstructions` with the finished panel hidden. `StartOverTheTuturial` after step 29 leaves `practiceSuper` false. A `maxInstructions` of 0 or 31 in the scene behaves like 30. It is probably also worth checking that the existing case of setting the ID to 28 and then passing a step still yields `practiceSuper` true.

@@ -30,6 +30,9 @@
     public static int currentAttackID;
     public int maxInstructions;
 
+    // Number of steps that NextInstruction has text for.
+    private const int instructionCount = 30;
+
     private MenuPause menuPause;
 
     public static bool setCurrentAttackID = true;
@@ -48,6 +51,14 @@
         // scene.
         currentAttackID = 1;
         practiceSuper = false;
+
+        // maxInstructions comes from the inspector. A value above instructionCount would count
+        // through steps that have no text, and a value below 1 would finish after the first step.
+        if (maxInstructions < 1 || maxInstructions > instructionCount)
+        {
+            maxInstructions = instructionCount;
+        }
+
         audioSource = GetComponent<AudioSource>();
         roundManager = FindObjectOfType<RoundManager>();
         menuPause = FindObjectOfType<MenuPause>();
@@ -215,9 +226,16 @@
 
     public void PrevTuturial()
     {
+        // Step 1 has nothing before it. Lowering the ID to 0 would keep step 1 on screen while no
+        // hit box matches, so the call leaves everything as it is.
+        if (currentAttackID <= 1)
+        {
+            return;
+        }
+
         currentAttackID--;
-        // From step 1 this gives 0, and the reload below is then skipped.
-        currentAttackID = Mathf.Clamp(currentAttackID, 0, maxInstructions);
+        // After finishing, the ID is one past maxInstructions, so going back lands on the last step.
+        currentAttackID = Mathf.Clamp(currentAttackID, 1, maxInstructions);
         roundManager.fightBanner.gameObject.SetActive(false);
         maniquinBlock = false;
         maniquinCrouchBlock = false;
@@ -225,18 +243,16 @@
         StopCoroutine("SetManiquinBlockTrue");
         StopCoroutine("SetManiquinCrouchBlockTrue");
 
-        if (currentAttackID > 0)
-        {
-            roundManager.CallBeginRound();
-            NextInstruction();
-
-            RoundManager.playersMove = false;
-
-            menuPause.tuturialModeMenuPausePanel.SetActive(false);
-            Time.timeScale = 1f;
-
-            GameObject.FindGameObjectWithTag("StageMusic").GetComponent<AudioSource>().Stop();
-        }
+        roundManager.CallBeginRound();
+        NextInstruction();
+
+        RoundManager.playersMove = false;
+
+        menuPause.tuturialModeMenuPausePanel.SetActive(false);
+        TuturialFinishedPanel.SetActive(false);
+        Time.timeScale = 1f;
+
+        GameObject.FindGameObjectWithTag("StageMusic").GetComponent<AudioSource>().Stop();
     }
 
     public void CallTuturialSuccess()
@@ -247,8 +263,11 @@
     private void NextInstruction()
     {
         RoundManager.jumpTuturial = false;
+        // An ID outside the steps would keep the old text under a number that no hit box matches,
+        // so it is brought to the nearest step first.
+        currentAttackID = Mathf.Clamp(currentAttackID, 1, maxInstructions);
         // Stand block starts 2 s into steps 4, 6 and 30, and crouch block 2 s into steps 18 and
-        // 21. IDs outside 1 to 30 leave the text unchanged.
+        // 21.
         switch (currentAttackID)
         {
             case 1:
@@ -392,7 +411,18 @@
 
     public void StartOverTheTuturial()
     {
+        // A success still waiting (for example while the pause menu holds time at 0) would
+        // otherwise resume after the restart and reload again or open the finished panel.
+        StopCoroutine("Successes");
+        successesBanner.SetActive(false);
+
         currentAttackID = 1;
+        // Restarting can come from any step, so what that step switched on is cleared as well.
+        practiceSuper = false;
+        maniquinBlock = false;
+        maniquinCrouchBlock = false;
+        StopCoroutine("SetManiquinBlockTrue");
+        StopCoroutine("SetManiquinCrouchBlockTrue");
 
         roundManager.CallBeginRound();
         NextInstruction();
